The file system explorer view model gathers its results by filling mutable lists as it goes. The search for checked entries returns nothing and writes into a list its caller must create and pass in, and the method that loads the root entries assembles, filters and de-duplicates the root paths in the middle of building the tree. Both are harder to read than the simple questions they answer. Please have each of them state its result directly. The entries and roots produced, their order, and the moment the disk is read should stay as they are.

Two pieces of this class use the same older idiom: make an empty or half-filled list, push things into it, then use it. SelectedEntries creates a list called selected, hands it to CollectChecked, and only then projects it through FromPath. CollectChecked returns void, so its signature does not say that its second argument is the actual answer. LoadRootEntries does something similar with roots, starting it with two folders, appending drives, and filtering the whole thing in the header of the loop that builds entries.

None of this is a bug. The cost is in reading it: in the getter I have to look into CollectChecked to learn that selected is no longer empty on the next line, and in LoadRootEntries the question of which paths are roots is tangled with the question of what to do with each of them. Both are questions with a sequence as the answer, and C# has a direct way to write that.

For the checked entries I turn the helper into an iterator, FindChecked, which yields a checked entry and otherwise yields whatever the recursive search of its SubEntries yields. The rule stays in the same if and else: a checked entry stands for its sub tree and its children are not visited. The getter then reads as one expression, from the checked entries to their reread versions. I considered a SelectMany with a conditional inside, but it needs a one-element array for the checked case and hides the rule that matters, so the plain nested foreach is clearer.

Take a tree where the desktop root is unchecked and holds A, checked, and B, unchecked, with a checked C under B, followed by a checked drive root D:\ that has a checked child. Today CollectChecked adds A, then C, then D:\, and never looks at the child of D:\. FindChecked yields A, C and D:\ in that same order and also skips the child. With nothing checked, both versions give an empty list.

The ToList at the end of the getter has to stay. Without it the property would return a deferred query, and each enumeration by a caller would walk the tree and reread the disk again, at whatever later time that happened. The function that loads entries into an archive takes SelectedEntries from the explorer control and holds on to the result, so it must keep receiving a finished list that reflects the disk at the moment of the read.

There is one small difference inside the getter. Today the walk finishes before the first FromPath call, whereas now the two alternate, one checked entry at a time. That is harmless as long as FromPath does not touch RootEntries or the check marks. It receives only a path and a flag, so this is very probably the case, but I should confirm it, because changing an ObservableCollection during its enumeration would throw.

For the roots I move the path logic into GetRootPaths, so LoadRootEntries is left with clearing the collection and building one entry per path. Here I deliberately do not write an iterator. A method using yield would not query the drives until the loop had already added the folder roots. If GetDrives then failed, the tree would be left partly filled, while today the failure comes before any entry is added and the tree is left empty. An ordinary method that materialises the ready drives first keeps that order.

The filter on empty and missing paths, and the Distinct after it, remain deferred and run as the loop advances, just as they do in the present loop header. Suppose the desktop is C:\Work\Desktop, the documents folder comes back as an empty string, C:\ is ready and E:\ is not. The present list holds C:\Work\Desktop, the empty string and C:\, and the loop sees C:\Work\Desktop and C:\, assuming both exist. GetRootPaths gives the same two in the same order. If the documents folder were C:\ itself, Distinct would still keep only its first occurrence.

The nested iterators do add a little overhead: a checked entry found deep in the tree passes through one enumerator per level. The search only goes through sub entries that are already loaded, so the depth is however far the user has expanded, and the recursive disk reads that follow will probably dwarf it. The comments about unready drives, unavailable folders and exact string comparison move along with the code they explain, and I extend the one on drives to say why the list is completed up front.

A test should pin the order and the stopping rule with a small tree like the one above, including a checked child under a checked parent that must not appear separately. It should also read SelectedEntries, change a file on disk, and check that the list already returned is unaffected while a second read shows the change. The root paths depend on the machine, so the most a portable test can assert there is that no root is empty, missing or repeated.

@@ -58,12 +58,12 @@
         {
             get
             {
-                var selected = new List<FileSystemEntryViewModel>();
-                CollectChecked(RootEntries, selected);
                 // Every read of this property walks the tree again and rereads each chosen path
                 // recursively, so the result reflects the disk at the time of the call, not the
                 // loaded tree.
-                return selected.Select(e => FileSystemEntryViewModel.FromPath(e.Path, ShowFiles)).ToList();
+                return FindChecked(RootEntries)
+                    .Select(e => FileSystemEntryViewModel.FromPath(e.Path, ShowFiles))
+                    .ToList();
             }
         }
 
@@ -73,7 +73,10 @@
             get { return TypeFilterMode != TypeFilterModes.View && TypeFilterMode != TypeFilterModes.Storage; }
         }
 
-        private static void CollectChecked(IEnumerable<FileSystemEntryViewModel> entries, List<FileSystemEntryViewModel> selected)
+        /// <summary>
+        /// The topmost checked entries among the given ones and their loaded sub entries, in tree order.
+        /// </summary>
+        private static IEnumerable<FileSystemEntryViewModel> FindChecked(IEnumerable<FileSystemEntryViewModel> entries)
         {
             foreach (FileSystemEntryViewModel entry in entries)
             {
@@ -81,11 +84,14 @@
                 // Below unchecked entries, only sub entries already loaded are searched.
                 if (entry.IsChecked)
                 {
-                    selected.Add(entry);
+                    yield return entry;
                 }
                 else
                 {
-                    CollectChecked(entry.SubEntries, selected);
+                    foreach (FileSystemEntryViewModel checkedEntry in FindChecked(entry.SubEntries))
+                    {
+                        yield return checkedEntry;
+                    }
                 }
             }
         }
@@ -93,18 +99,7 @@
         private void LoadRootEntries()
         {
             RootEntries.Clear();
-            var roots = new List<string>
-            {
-                Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
-                Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
-            };
-            // Drives that are not ready are dropped before their root directory is read.
-            roots.AddRange(DriveInfo.GetDrives().Where(d => d.IsReady).Select(d => d.RootDirectory.FullName));
-
-            // GetFolderPath returns an empty string for a folder that is not available, so such
-            // roots and missing ones are dropped. Distinct compares exact strings, so it removes
-            // only duplicates spelled the same way.
-            foreach (string root in roots.Where(r => !string.IsNullOrEmpty(r) && Directory.Exists(r)).Distinct())
+            foreach (string root in GetRootPaths())
             {
                 // The full path is used as the name, so roots show as their whole path.
                 var entry = new FileSystemEntryViewModel { Name = root, Path = root, ShowOnlyDirectories = !ShowFiles };
@@ -114,5 +109,32 @@
                 RootEntries.Add(entry);
             }
         }
+
+        /// <summary>
+        /// The paths the tree starts from, in display order: the desktop, the documents folder,
+        /// then every ready drive.
+        /// </summary>
+        private static IEnumerable<string> GetRootPaths()
+        {
+            string[] folders =
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
+                Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
+            };
+
+            // Drives that are not ready are dropped before their root directory is read. The list
+            // is completed here, so a failing drive query surfaces before any root is loaded.
+            List<string> drives = DriveInfo.GetDrives()
+                .Where(d => d.IsReady)
+                .Select(d => d.RootDirectory.FullName)
+                .ToList();
+
+            // GetFolderPath returns an empty string for a folder that is not available, so such
+            // roots and missing ones are dropped. Distinct compares exact strings, so it removes
+            // only duplicates spelled the same way.
+            return folders.Concat(drives)
+                .Where(r => !string.IsNullOrEmpty(r) && Directory.Exists(r))
+                .Distinct();
+        }
     }
 }
